When the SNMP policy form goes wrong around loading or copying, it leaves no usable trail. A requested policy that does not come back as an SNMP policy is silently treated as absent, and so is a failed copy. Manager address slots that do not line up fail with an exception that names neither policy nor slot, and a stored address the drop-down does not take goes unnoticed. We want warnings in the application's trace output that identify the policy and slot in each of these cases. Results, exceptions and what the user sees must stay as they are.

The common cause is that this form converts what the domain hands back and then forgets what it was. In LoadPolicy the result goes straight through an "as SnmpPolicy" cast, so a policy that does not exist and an object of the wrong type both end up as the same null. That null is also what a call without any policy id produces, so nothing records that a specific policy was asked for and not obtained. CopyPolicy has the same shape: it returns the cast result directly, and a null tells the caller nothing about why.

EditMode has a different gap. It walks the address ids from 1 to their count and indexes both the policy's dictionary and the slot dictionary with the same number. If the keys have a hole, or go past the slots the form has, the indexer throws KeyNotFoundException, and on the classic framework that message does not say which key was missing. The row versions are read by the same counting scheme. There is also a quieter case: the stored id is assigned to the drop-down and never checked. If the address is no longer among its items, the control probably just leaves something else selected, and a later save would then send that instead.

I keep the raw result in a local variable before casting, both on load and on copy, and write a warning when the cast gives null. The warning carries the requested id and either "nothing" or the full type name of what came back, which separates a missing row from a wrong type. I considered throwing in these places, but callers get null today and may well rely on it, so a warning is the right strength. The policy data-entry page picks this control by its path, and the public method signatures do not move.

For the slots I use one small private method, called before each of the two dictionaries is read. It runs over the same range as the loops, 1 to the count, and warns for each number that is absent from the policy data or from the form. Running it up front matters because the address loop stops at the first failure, while the check reports every bad slot. It only looks keys up and never corrects anything, so the exception that follows today still follows.

Take policy 17 with address ids under keys 1, 2 and 4. The count is 3, so today the loop sets slots 1 and 2 and throws on 3 with no mention of the policy. With the check in place the trace first says that policy 17 has 3 address ids and that slot 3 is in the policy: False, on the form: True, and then the same exception is thrown. Now take slot 2 holding address 42 when the drop-down ends up with no selection. Today that passes silently; afterwards the trace shows stored address id 42 against selected none.

The read-back compares two nullable integers, so an empty slot that stays empty is equal and writes nothing. I print "none" for null because a formatted null would otherwise be a blank in the message. A slot stored as empty where the drop-down nevertheless shows an address is reported too, which is just as misleading.

I write through System.Diagnostics.Trace with its full name. A web user control already has a Trace property of its own, which writes to the page trace, so the short name would probably bind to that. The messages contain ids, slot numbers, counts and type names only; the credentials on this form have no place in a trace.

A test with a trace listener attached should pin that a load with a null id writes nothing, that an unknown id still returns null but writes one warning with that id, and that a copy yielding null does likewise. For the slots, keys 1, 2 and 4 should give one warning for slot 3 followed by KeyNotFoundException, and a policy whose slots and addresses all match should stay silent.

@@ -361,7 +361,18 @@
                 // would then throw.
                 DevicePoliciesDomain si = rs.GetDevicePolicyDomainByType(DevicePolicyType.Snmp) as DevicePoliciesDomain;
                 if (policyId != null)
-                    policy = si.LoadPolicy(policyId.Value, DevicePolicyType.Snmp) as SnmpPolicy;
+                {
+                    object loaded = si.LoadPolicy(policyId.Value, DevicePolicyType.Snmp);
+                    policy = loaded as SnmpPolicy;
+                    // The form falls back to defaults as for a new policy, so this trace is the only
+                    // sign that a requested policy was not shown.
+                    if (policy == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SNMP policy {0} was requested, but loading it returned {1}; the form shows default values.",
+                            policyId.Value, loaded == null ? "nothing" : loaded.GetType().FullName);
+                    }
+                }
                 // Data-binds the address drop-downs before EditMode sets their selected values, so
                 // the items to select are there.
                 this.ReBind();
@@ -402,18 +413,49 @@
             // dictionary needs keys 1 to n with n at most 10, or a lookup here or in the slot
             // dictionary throws.
             Dictionary<int, int?> snmpaddressIds = snmpPolicy.GetSNMPAddressIds();
+            this.TraceSlotMismatches(snmpPolicy.Id, "address ids", snmpaddressIds);
             for (int i = 1; i <= snmpaddressIds.Count; i++)
+            {
                 this._addressDropDownListCollection[i].SelectedValueAsNullableInt32 = snmpaddressIds[i];
+                // Reads the selection back, because a later save sends what the drop-down holds and
+                // not the stored id.
+                int? selectedAddressId = this._addressDropDownListCollection[i].SelectedValueAsNullableInt32;
+                if (selectedAddressId != snmpaddressIds[i])
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SNMP policy {0}, slot {1}: stored address id is {2}, but the drop-down selected {3}.",
+                        snmpPolicy.Id, i, (object)snmpaddressIds[i] ?? "none", (object)selectedAddressId ?? "none");
+                }
+            }
 
             // Keeps each slot's link row version in ViewState so GetAddressLinksParams can send it
             // back on update.
             Dictionary<int, string> snmpAddressLinksRowversion = snmpPolicy.GetSNMPAddressLinksRowVersions();
+            this.TraceSlotMismatches(snmpPolicy.Id, "address link row versions", snmpAddressLinksRowversion);
             for (int i = 1; i <= snmpAddressLinksRowversion.Count; i++)
                 this.AddressLinksRowversions[i] = snmpAddressLinksRowversion[i];
 
             // An existing password switches its entry rows to a change-password button, so the
             // stored value is never put back into the page.
             this.SetPasswordRowVisibility(snmpPolicy.HasSnmpAuthentication, snmpPolicy.HasEncryption);
+        }
+
+        /// <summary>
+        /// Traces every slot from 1 to the entry count that is missing in the policy data or on the form.
+        /// </summary>
+        private void TraceSlotMismatches<T>(int policyId, string source, Dictionary<int, T> slots)
+        {
+            for (int i = 1; i <= slots.Count; i++)
+            {
+                bool inPolicy = slots.ContainsKey(i);
+                bool onForm = this._addressDropDownListCollection.ContainsKey(i);
+                if (!inPolicy || !onForm)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SNMP policy {0} has {1} {2}; slot {3} is in the policy: {4}, on the form: {5}.",
+                        policyId, slots.Count, source, i, inPolicy, onForm);
+                }
+            }
         }
 
         /// <summary>
@@ -475,8 +517,16 @@
             using (RequestSettings rs = new RequestSettings())
             {
                 // Copies by id in the domain; the form's current values are not read.
-                return (rs.GetDevicePolicyDomainByType(DevicePolicyType.Snmp) as DevicePoliciesDomain).CopyPolicy(
-                    id, DevicePolicyType.Snmp) as SnmpPolicy;
+                object copied = (rs.GetDevicePolicyDomainByType(DevicePolicyType.Snmp) as DevicePoliciesDomain).CopyPolicy(
+                    id, DevicePolicyType.Snmp);
+                SnmpPolicy policy = copied as SnmpPolicy;
+                if (policy == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Copying SNMP policy {0} returned {1} instead of an SNMP policy.",
+                        id, copied == null ? "nothing" : copied.GetType().FullName);
+                }
+                return policy;
             }
         }
 
